Collecting the daily-mission reward boxes takes one click per box, each with its own tip and its own save. Players who reach several thresholds before opening the panel should be able to collect every unlocked, claimable box with a single "GetAllBtn" button.

Today BtnClick knows Back, Play and the four single-box names, GetBtn1 to GetBtn4. Each case checks GetRewardStatus for that box, marks it '2' with ChangeRewardStatus(…, true), shows one tip, adds 100 coins, 300 exp, 500 coins or 1000 exp, and saves the player. A player at 65 activities whose boxes 1 and 2 are both '1' has to click twice. That gives two tips and two GameData.Save calls, and the exp box also runs PlayerLevelUp and SavePlayerInfo on its own. Any other name falls through the switch and does nothing, so a new case name is safe to add. The scene already wires buttons to BtnClick by name, so a "GetAllBtn" button can be bound the same way.

I want a case that loops over boxes 1 to 4 and adds up the gold and exp. Each box is marked '2' with isSave false. Then it runs one GameData.Save(false), one combined tip, one PlayerLevelUp and one SavePlayerInfo. I chose not to call the single-box cases in sequence, because that would keep the repeated saves and tips the button is meant to avoid. To redraw the boxes I call RefreshActivities instead of four BtnDisplayStatus calls. Its ChangeRewardStatus(…, '1', false) calls cannot overwrite a '2', so the claimed boxes come back drawn as claimed.

One edge case matters. A '1' can stay in the saved string while the current activity total sits below that box's threshold, for example after OnDisable zeroes dailyMissionActivities. BtnStatus draws such a box locked, so its single button cannot be used. The claim-all path therefore checks the same thresholds, 20, 50, 80 and 100, against dailyMissionActivities, so it only claims boxes that are actually shown as claimable. If nothing qualifies, nothing is saved or shown. The header comment needs to mention the new button.

At 65 activities with boxes 1 and 2 claimable, GetAllBtn grants 100 coins and 300 exp in one tip. The status string then reads '2' at positions 0 and 2. At 100 activities with all four boxes claimable, it grants 600 coins and 1300 exp. PlayerLevelUp's recursion handles the larger exp. A tip with two RewardModels probably displays like the existing single-entry arrays.

@@ -5,7 +5,8 @@
  * one character per box at positions 0, 2, 4 and 6, where '0' is locked, '1' is claimable and '2'
  * is claimed. GetRewardStatus reads these characters, ChangeRewardStatus writes them back to
  * GameData, and BtnDisplayStatus draws them. Claiming a box grants coins or exp and saves the
- * player. The list's Play buttons hide the panel and open a home-page section.
+ * player, and a GetAllBtn click claims every unlocked claimable box at once. The list's Play
+ * buttons hide the panel and open a home-page section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -231,6 +232,40 @@
                 PlayerLevelUp();
                 GameDataManger.SavePlayerInfo();
 		        playerInfo.Refresh();
+		    }
+		    break;
+		case "GetAllBtn":
+		    {
+		        // Claims every box that the current activities unlock and that is still claimable,
+		        // with the single-box rewards added up, one tip and one save.
+		        int[] boxNeed = { 20, 50, 80, 100 };
+		        int[] boxGold = { 100, 0, 500, 0 };
+		        int[] boxExp = { 0, 300, 0, 1000 };
+		        int gold = 0;
+		        int exp = 0;
+		        for (int i = 1; i <= 4; i++)
+		        {
+		            if (GameConfig.dailyMissionActivities >= boxNeed[i - 1] && GetRewardStatus(i) == 1)
+		            {
+		                ChangeRewardStatus(i, '2', false);
+		                gold += boxGold[i - 1];
+		                exp += boxExp[i - 1];
+		            }
+		        }
+		        if (gold + exp > 0)
+		        {
+		            GameData.Save(false);
+		            RefreshActivities();
+		            List<RewardModel> rewards = new List<RewardModel>();
+		            if (gold > 0) rewards.Add(new RewardModel(RewardType.Coins, gold));
+		            if (exp > 0) rewards.Add(new RewardModel(RewardType.Exp, exp));
+		            tips.ShowTips(rewards.ToArray());
+		            GameDataManger.CurrentPlayerInfo.gold += gold;
+		            GameDataManger.CurrentPlayerInfo.exp += exp;
+		            PlayerLevelUp();
+		            GameDataManger.SavePlayerInfo();
+		            playerInfo.Refresh();
+		        }
 		    }
 		    break;
 		case "Play":
